When a package download fails, the dialog shows an error and a retry button, then does nothing until the player presses it. A short network drop therefore strands an unattended download.

Have the dialog try again on its own a few times, waiting longer after each failure in a row and showing the seconds left beside the error text. The retry button stays usable throughout and skips the wait. When the automatic tries run out, the button alone remains, and pressing it allows a new round. Automatic tries should be on by default, adjustable per dialog, and count as failures when they fail.

Today every result other than 0 takes the same route through checkEnd. It raises failedNum, writes the text for tPackageDownloadError into m_StatusText, shows m_RetryBtn and hides m_ProgressBar. Nothing after that moves the download forward, and the comment in that branch says as much: the button is the way forward. The only code that reacts is retryDelegate, which hides the button and starts downloadCoroutine again.

That suits a lasting fault, but most faults in a download dialog are probably brief: a lost signal, a slow server, a switch from one network to another. For those, the right response is exactly what the button does, a few seconds later. A player who has put the device down comes back to an error that a single press would have cleared, so the need is for the dialog to make that press itself, within limits.

The natural place is the failure branch of checkEnd, since the downloading code reports failure through checkEnd(1) and success through checkEnd(0). Deciding there means the signature and the meaning of the argument stay as they are, and that code needs no new knowledge of retries. Looping inside the download coroutine would be the alternative, but it would mix the waiting with the transfer and would still need a way for the button to cut in.

I keep the button visible during the wait instead of hiding it until the automatic tries are spent. A player who knows the connection is back should not have to watch a countdown, and the present behaviour of the button remains available at every failure. The cost is that two things can now start the download, so a press has to cancel the countdown first. Otherwise the countdown would expire later and start a second downloadCoroutine beside the first.

For that cancellation I start the countdown by its name and stop it by its name, through a small cancelAutoRetry method. A boolean flag looks simpler but has a hole: if a press clears it and the new attempt fails at once, the flag is set again before the old countdown wakes, and two countdowns run. Stopping the coroutine itself has no such gap. checkEnd also cancels before it starts a countdown, so at most one is ever pending.

The wait is measured against Time.realtimeSinceStartup, the clock Start already uses for timeStart. WaitForSeconds follows the time scale, so a game paused with a scale of zero would never retry. Checking the clock each frame also gives the figure for the label, and I only assign the text when the whole second changes. The loop yields at least once, so even a delay of zero restarts on a later frame and not from inside the checkEnd call that reported the failure.

The limits are two serialized fields, m_AutoRetryMax at 3 and m_AutoRetryDelay at 3 seconds, beside the other inspector fields. The wait is the delay multiplied by the number of the try in the current row, which eases off without growing far. Setting the maximum to 0 gives back the purely manual dialog. Because the defaults are not zero, dialogs that have no stored value for these fields pick up the new behaviour, and that is the intent.

Take a first failure with those defaults. Under the present lines failedNum becomes 1, the error text appears and the dialog waits for ever. Under the new lines failedNum also becomes 1 and the button also appears, but autoRetryNum goes from 0 to 1, the label shows the error text followed by (3), and after three seconds the download starts again. If failures continue, the second waits 6 seconds and the third 9. On the fourth, autoRetryNum is 3, the comparison with the maximum fails, and the label carries the plain error text with the button beside it.

Now take a press while the label shows (2). The countdown is cancelled, autoRetryNum returns to 0 and the download restarts immediately. If that attempt fails, the next wait is 3 seconds again. I reset the row on a press because it is a fresh decision by the player, and without the reset a later brief drop would get no help. I do not reset it when an attempt makes some progress, since the maximum is simplest to reason about as a count between presses.

Both routes restart through one method, restartDownload, so they hand over the same state: the plain error text, the button hidden, the progress bar as the failure left it. Putting the plain text back matters, because the countdown would otherwise leave a stale figure on the label until the coroutine writes something else. Like the button today, this relies on the failed coroutine ending after it calls checkEnd(1). That is probably so, but it still has to be checked, as the automatic route comes without a human pause.

OnDisable needs care as well. It drops the onFinish subscribers, so a countdown that survived it could start a download whose end nobody hears about. I cancel the countdown there, and checkEnd starts none while the component is disabled. The label may then keep its last figure, but the retry button is still shown and works once the dialog is active again. I leave a download that is already running alone, as OnDisable does now.

A test should pin down the row of waits at 3, 6 and 9 seconds and the absence of a fourth automatic try. It should confirm that a press during the wait starts exactly one download and allows a new row, that a maximum of 0 shows only the button, and that failedNum rises once per failed attempt however it was started. It should also run with the time scale at zero, and disable the component mid-countdown to see that nothing starts. The class comment and the comment in the failure branch both mention only the button as a way on, so both need rewording.

@@ -3,8 +3,10 @@
  * records the start time and starts downloadCoroutine. The record of downloaded packages lives in
  * pack_dict.txt under persistentDataPath: getLocalData reads it and updateLocalData rewrites it.
  * checkEnd(0) reports statistics, fires onFinish and closes the dialog. Any other result counts a
- * failure and shows the retry button, which restarts the coroutine.
+ * failure and shows the retry button, which restarts the coroutine. The first few failures in a
+ * row also start a countdown that restarts the coroutine without a press.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -19,11 +21,18 @@
 	[SerializeField] XUIButton m_RetryBtn;
 	[SerializeField] NGUISlider m_ProgressBar;
 	[SerializeField] NGUILabel m_StatusText;
+
+	// How many failures in a row are retried without a press of the retry button. 0 leaves every
+	// retry to the player.
+	[SerializeField] int m_AutoRetryMax = 3;
+	// Seconds before the first automatic retry. Each further one in the row waits this much longer.
+	[SerializeField] float m_AutoRetryDelay = 3f;
 	
 	public int fileNum;
 	public int downloadNum;
 	int processNum;
 	int failedNum;
+	int autoRetryNum;	// automatic retries since Start or the last press of the retry button.
 
 	float timeStart;
 	WWW wwwFile;
@@ -36,6 +45,7 @@
 		m_RetryBtn.AddClickDelegate(retryDelegate);
 		processNum = 0;
 		failedNum = 0;
+		autoRetryNum = 0;
 		timeStart = Time.realtimeSinceStartup;
 		StartCoroutine(downloadCoroutine());
 	}
@@ -45,6 +55,9 @@
 		// Subscribers are dropped each time the component is disabled, so they must subscribe
 		// again after it is re-enabled.
 		onFinish = null;
+
+		// A countdown left running would start a download whose end nobody hears about.
+		cancelAutoRetry();
 	}
 	
 	void getLocalData()
@@ -125,12 +138,19 @@
 		}
 		else
 		{
-			// A failure does not call onFinish and leaves the dialog open; the retry button is the
-			// way forward.
+			// A failure does not call onFinish and leaves the dialog open. The retry button is
+			// always offered; while automatic retries are left, a countdown runs beside it.
 			failedNum++;
 			m_StatusText.text = StringLoc.Loc("tPackageDownloadError");
 			m_RetryBtn.gameObject.SetActive(true);
 			m_ProgressBar.gameObject.SetActive(false);
+
+			cancelAutoRetry();
+			if (enabled && autoRetryNum < m_AutoRetryMax)
+			{
+				autoRetryNum++;
+				StartCoroutine("autoRetryCoroutine", m_AutoRetryDelay * autoRetryNum);
+			}
 		}
 	}
 
@@ -141,7 +161,47 @@
 	
 	void retryDelegate(GameObject obj)
 	{
+		// A press skips the countdown and allows a new row of automatic retries.
+		cancelAutoRetry();
+		autoRetryNum = 0;
+		restartDownload();
+	}
+
+	void restartDownload()
+	{
+		// The countdown may have left its seconds in the text.
+		m_StatusText.text = StringLoc.Loc("tPackageDownloadError");
 		m_RetryBtn.gameObject.SetActive(false);
 		StartCoroutine(downloadCoroutine());
 	}
+
+	void cancelAutoRetry()
+	{
+		// Stopping by name only works because checkEnd also starts the countdown by name.
+		StopCoroutine("autoRetryCoroutine");
+	}
+
+	IEnumerator autoRetryCoroutine(float delay)
+	{
+		// Real time is used so that the countdown also runs while the time scale is 0.
+		string error = StringLoc.Loc("tPackageDownloadError");
+		float retryTime = Time.realtimeSinceStartup + delay;
+		float left = delay;
+		int shownSeconds = -1;
+
+		do
+		{
+			int seconds = Mathf.CeilToInt(left);
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				m_StatusText.text = string.Format("{0} ({1})", error, seconds);
+			}
+			yield return null;
+			left = retryTime - Time.realtimeSinceStartup;
+		}
+		while (left > 0f);
+
+		restartDownload();
+	}
 }
